When a start position already holds units and the player opens it again to change the amount, the unit page is capped at the units no position holds yet. The position's own units are not counted as available, so an occupied position can never be raised past what is left over. With the whole stock on one position, the cap is zero and the player cannot even keep the current amount. Reopening a position should allow anything up to the stock minus the other positions, and a submitted amount should never push the total past the stock.

The set-up screen keeps its placements in `_assignments`, a dictionary from the position number to a `PositionUnitModel` whose `unit.amount` is the number of units placed there. `OpenBattleStartUnitPage` sums all of those amounts into `assignedUnits` and hands `UnitClass.BATTLE.GetUnitCount() - assignedUnits` to the unit page as `maxUnits`. The comment above that line says so: the limit is the stock that no position holds yet. That is the right limit for an empty position. It is the wrong one for a position that is being edited.

The trouble is that the position's own units are part of `assignedUnits`. The unit page takes the number as `maxSetableUnits` and probably uses it as the bound of its slider. When the player opens an occupied position, the units already standing on it count against it. Take a stock of 50, with position A holding 20 and position B holding 10. Opening A gives 50 - 30 = 20, so A can be set to at most 20. The real room for A is 50 - 10 = 40, because A's own 20 would be freed the moment its amount changes. The player is capped at the current amount and can only lower it.

The worst case is a stock of 30 with all 30 on A. Opening A gives 30 - 30 = 0. The guard `maxUnits <= 0 && position.model == null` lets the page open anyway, because A has a model, but with a limit of 0. The only amount the player can submit from there is 0, and `OnUnitPageSubmit` treats 0 as "clear the position". Opening a full position to look at it or adjust it becomes a way to lose the placement.

The second half of the weakness is in `OnUnitPageSubmit`. It trusts `value` completely. The "simple change of number" branch writes `assignment.unit.amount = value`, and the new-assignment branch builds a `BattleUnitModel` with `value`, neither checking it against the stock. The page's limit is the only thing keeping the total within bounds. That limit was computed when the page opened, and it lives in another class. Once the limit itself is corrected, the controller, which owns `_assignments`, should enforce the same rule when the value comes back. That way a stale or wrong bound cannot produce more assigned units than exist. The start button sends these amounts to the server through `StartBattle`, so the total must be right at that point.

My fix is to compute "units held by every position except this one" in one place and build both the page limit and the submit check on it. I'll give `GetAssignedUnits` an optional position to leave out. With no argument it returns the same sum `UpdateUiComponents` computes now, so that method can call it and the name plate numbers stay as they are. A second small helper, `GetAvailableUnits(position)`, returns the stock minus `GetAssignedUnits(position.con.position)`, floored at zero. `OpenBattleStartUnitPage` passes that to the page, and `OnUnitPageSubmit` clamps `value` to the range from zero to that same number before doing anything else.

I use `position.con.position` as the key to leave out because that is exactly the key `OnUnitPageSubmit` and `RemoveAssignment` use for `_assignments`. The helper then excludes the same entry the submit will replace. The optional argument is an `int?`. That lets `Where(e => e.Key != exceptPosition)` keep every entry when nothing is passed, since an int never equals null under the lifted comparison, without a second near-identical method. `System.Linq` is already imported for `Sum`, `Any` and `ToDictionary`.

I considered computing the limit inline in `OpenBattleStartUnitPage` by adding `position.model`'s amount back to the current difference. That would work for the page, but it depends on what `position.model` holds, which lives in another class. It would also leave `OnUnitPageSubmit` without a matching check. Keying on `_assignments` keeps the rule inside this controller, where the dictionary lives, and lets both callers share it.

Clamping in `OnUnitPageSubmit` instead of rejecting the submit fits how the method already treats its input. A value of 0 or below already clears the position, because both branches test `value > 0`. A negative value still ends up at 0 after the clamp and clears the position as before. A value above what is available is cut down to what is available rather than silently ignored, which is the closest thing to what the player asked for. If the other positions already hold the whole stock, the available count is 0 and the submit clears the position. The earlier check in `OpenBattleStartUnitPage` should normally stop the page from opening in that state for an empty position anyway.

The floor at zero in `GetAvailableUnits` matters only if the stock drops below what is assigned, for example if units are lost elsewhere while the screen is open. Without it, `Mathf.Clamp` would get a negative upper bound, and the page a negative limit. With it, both see 0, which the existing guard and the submit already handle.

The guard in `OpenBattleStartUnitPage` keeps its shape: `maxUnits <= 0 && position.model == null`. For an empty position the available count equals the old difference, because there is nothing of its own to leave out, so empty positions behave exactly as before. For an occupied position the count now includes its own units, so it is positive whenever the position holds anything and the stock has not shrunk. The `position.model == null` half still lets a full position be opened so it can be cleared. I update the comment above the limit to say that the position's own units count as available.

The doc comment on `OnUnitPageSubmit` says "0 clears it". That stays true, and I add that the amount is limited to what the other positions leave, since callers such as the unit page might otherwise expect the value to be stored as sent. Nothing on the caller side changes. `OpenBattleStartUnitPage(StartPositionController)`, `OnUnitPageSubmit(StartPositionController, string, int)` and `isTypeAssigned(string)` keep their signatures. The only difference the page sees is a larger `maxSetableUnits` for occupied positions.

Going back to the examples with the new lines: stock 50, A holds 20, B holds 10, and the player opens A. `GetAssignedUnits(A)` is 10, so the page gets 40 instead of 20. Submitting 35 sets A to 35, and the name plate shows 45 assigned and 5 remaining. Stock 30 with A holding 30: opening A now passes 30 instead of 0, and submitting 30 keeps the placement. If a page somehow submits 60 for A in the first case, the clamp stores 40 rather than 60, so the total never goes past 50.

A test should place units on two positions and check the limit passed for each. It should be the stock minus the other position's amount, not minus both. It should check that an empty position still gets the stock minus everything placed, and that a full position can be reopened with its own amount as the limit. On the submit side it should check that an over-limit value is cut to the available count in both the change-of-number branch and the new-assignment branch. It should also check that 0 and negative values still clear the position and that the name plate's assigned and remaining numbers match the stored amounts afterwards.

@@ -97,7 +97,7 @@
     private void UpdateUiComponents()
     {
       // Name plate reuses its start/losses/current fields for total, assigned and remaining units.
-      var assignedUnits = _assignments.Sum(e => e.Value.unit.amount);
+      var assignedUnits = GetAssignedUnits();
       var totalUnits = UnitClass.BATTLE.GetUnitCount();
 
       ownNamePlate.start.text = totalUnits.ToString();
@@ -107,6 +107,26 @@
       startButton.gameObject.SetActive(assignedUnits > 0);
     }
 
+    /// <summary>
+    /// Sum of the units held by the positions, leaving out the given position if one is given
+    /// </summary>
+    private int GetAssignedUnits(int? exceptPosition = null)
+    {
+      return _assignments
+        .Where(e => e.Key != exceptPosition)
+        .Sum(e => e.Value.unit.amount);
+    }
+
+    /// <summary>
+    /// The units the position may hold: the stock minus what the other positions hold.
+    /// The position's own units count as available, since a new amount replaces them.
+    /// </summary>
+    private int GetAvailableUnits(StartPositionController position)
+    {
+      var available = UnitClass.BATTLE.GetUnitCount() - GetAssignedUnits(position.con.position);
+      return Mathf.Max(0, available);
+    }
+
     public void OpenBattleStartUnitPage(StartPositionController position)
     {
       if (UnitClass.BATTLE.GetUnitCount() <= 0)
@@ -115,9 +135,9 @@
         return;
       }
 
-      var assignedUnits = _assignments.Sum(e => e.Value.unit.amount);
-      // The limit given to the page is the stock that no position holds yet.
-      var maxUnits = UnitClass.BATTLE.GetUnitCount() - assignedUnits;
+      // The limit given to the page is the stock that no other position holds;
+      // the units already on this position may be reassigned to it.
+      var maxUnits = GetAvailableUnits(position);
 
       if (maxUnits <= 0 && position.model == null)
       {
@@ -137,10 +157,14 @@
     }
 
     /// <summary>
-    /// Event coming from the unit page: the amount of the type for the position, 0 clears it
+    /// Event coming from the unit page: the amount of the type for the position, 0 clears it.
+    /// The amount is limited to the stock the other positions leave.
     /// </summary>
     public void OnUnitPageSubmit(StartPositionController position, string unitType, int value)
     {
+      // The page limit is only a slider bound; the stock left by the other positions decides.
+      value = Mathf.Clamp(value, 0, GetAvailableUnits(position));
+
       var positionValue = position.con.position;
       if (_assignments.ContainsKey(positionValue))
       {
